The appointment book tab setup rewrites all twelve tab strings whenever it is saved, even those nobody touched. When two parts of the program each hold a setup object and each changes a different tab, the second save puts back the stale value it read earlier, and the first change is lost. Saving should store only the tabs this object actually changed, so edits made elsewhere in the meantime survive.

Each field initializer reads its value from the APPTBOOK section when the object is built. WriteToReg then writes all twelve fields back without checking whether any of them changed. The doc comment on it says so: it writes every field, changed or not. The object has no memory of what it read, so it cannot tell an edited value from one it is simply passing along.

This causes lost updates. Say instances A and B are both built while DayUserTab1 and MonthUserTab4 are stored as "". A sets DayUserTab1 to "Hygiene" and saves. B sets MonthUserTab4 to "Ortho" and saves. Today B's save writes all twelve fields, including the "" it loaded for DayUserTab1, so the store ends with DayUserTab1 = "" and MonthUserTab4 = "Ortho". With the new behaviour B writes only MonthUserTab4, and the store ends with DayUserTab1 = "Hygiene" and MonthUserTab4 = "Ortho".

To do this I keep a snapshot. A new parameterless constructor captures the twelve values into a private array. Field initializers run before a constructor body, so the snapshot holds exactly what was read. A private helper returns the current field values in a fixed order. A static key array in the same order replaces the twelve hand-written WriteAppSettings calls, and WriteToReg loops over it, writing a key only when the current value differs from the snapshot. After the loop the snapshot becomes the current values, so calling WriteToReg twice in a row does not write again. The class had no explicit constructor, so adding a parameterless one keeps `new AppointmentBookFlipTabSetupModel()` working. Section name, key names and the overload without a value kind all stay the same, so the stored format does not change.

I considered adding a dirty flag per field, but the fields are public and assigned directly, so nothing would ever set those flags without turning the fields into properties. That would change the public shape other code relies on. Comparing against a snapshot needs no change to how callers assign values.

Edge cases. The comparison is ordinal string inequality, so null is handled: a field set to null after loading "" still differs and is still written, as it would be today. A field changed and then set back to its loaded value is not written. That is correct, because this instance then has nothing new to say about it. There is one visible difference: a key that was never stored used to be created with "" on the first save, and now it stays absent until someone sets it. Reads fall back to string.Empty, so readers get the same "" either way. The order of the key array must match the order of the values helper, and key strings must still equal the names the initializers read. I update the summary comment on the fields to point at the key array instead of WriteToReg. I also fix the header comment and the WriteToReg summary, which both describe writing all twelve fields.

The existing settings test still passes. DayUserTab1 and MonthUserTab4 differ from what was loaded and get written, and WeekUserTab2 reads back whatever it held before. A new test should build two instances, change a different tab on each, save both, and check that a third instance sees both changes. A second test should check that a repeated WriteToReg with no edits in between leaves a value set through another instance alone.

@@ -2,8 +2,9 @@
  * Keeps four user tab strings each for the day, week and month views of the appointment book,
  * stored in the APPTBOOK app-settings section. Every field initializer performs a read when an
  * instance is constructed, so a new object starts from the values stored at that moment, with an
- * empty string given as the fallback. Edits to the fields stay in memory until WriteToReg writes
- * all twelve back under the keys they were read from.
+ * empty string given as the fallback. Edits to the fields stay in memory until WriteToReg, which
+ * writes back only the values that differ from what the instance last read or wrote, under the
+ * keys they were read from.
  */
 using System.Web;
 
@@ -11,9 +12,17 @@
 {
     public class AppointmentBookFlipTabSetupModel
     {
+        private static readonly string[] _keys =
+        {
+            "DayUserTab1", "DayUserTab2", "DayUserTab3", "DayUserTab4",
+            "WeekUserTab1", "WeekUserTab2", "WeekUserTab3", "WeekUserTab4",
+            "MonthUserTab1", "MonthUserTab2", "MonthUserTab3", "MonthUserTab4"
+        };
+
         /// <summary>
-        /// Each key string equals its field name. Renaming a key here without the same change in
-        /// WriteToReg would make reads and writes use different keys.
+        /// Each key string equals its field name and is repeated in _keys, which WriteToReg uses.
+        /// Renaming a key here without the same change in _keys would make reads and writes use
+        /// different keys.
         /// </summary>
         public string DayUserTab1 = RegFuncs.GetAppSettingsString("APPTBOOK", "DayUserTab1", string.Empty);
         public string DayUserTab2 = RegFuncs.GetAppSettingsString("APPTBOOK", "DayUserTab2", string.Empty);
@@ -31,24 +40,41 @@
         public string MonthUserTab4 = RegFuncs.GetAppSettingsString("APPTBOOK", "MonthUserTab4", string.Empty);
 
         /// <summary>
-        /// Writes every field, changed or not, using the call form that takes no value kind.
+        /// The values as read at construction, or as last written, in the order of _keys.
+        /// </summary>
+        private string[] _stored;
+
+        public AppointmentBookFlipTabSetupModel()
+        {
+            _stored = CurrentValues();
+        }
+
+        private string[] CurrentValues()
+        {
+            return new[]
+            {
+                DayUserTab1, DayUserTab2, DayUserTab3, DayUserTab4,
+                WeekUserTab1, WeekUserTab2, WeekUserTab3, WeekUserTab4,
+                MonthUserTab1, MonthUserTab2, MonthUserTab3, MonthUserTab4
+            };
+        }
+
+        /// <summary>
+        /// Writes only the fields whose value differs from what this instance last read or wrote,
+        /// using the call form that takes no value kind, so that settings changed elsewhere in the
+        /// meantime are not overwritten with stale values.
         /// </summary>
         public void WriteToReg()
         {
-            RegFuncs.WriteAppSettings("APPTBOOK", "DayUserTab1", DayUserTab1);
-            RegFuncs.WriteAppSettings("APPTBOOK", "DayUserTab2", DayUserTab2);
-            RegFuncs.WriteAppSettings("APPTBOOK", "DayUserTab3", DayUserTab3);
-            RegFuncs.WriteAppSettings("APPTBOOK", "DayUserTab4", DayUserTab4);
-
-            RegFuncs.WriteAppSettings("APPTBOOK", "WeekUserTab1", WeekUserTab1);
-            RegFuncs.WriteAppSettings("APPTBOOK", "WeekUserTab2", WeekUserTab2);
-            RegFuncs.WriteAppSettings("APPTBOOK", "WeekUserTab3", WeekUserTab3);
-            RegFuncs.WriteAppSettings("APPTBOOK", "WeekUserTab4", WeekUserTab4);
-
-            RegFuncs.WriteAppSettings("APPTBOOK", "MonthUserTab1", MonthUserTab1);
-            RegFuncs.WriteAppSettings("APPTBOOK", "MonthUserTab2", MonthUserTab2);
-            RegFuncs.WriteAppSettings("APPTBOOK", "MonthUserTab3", MonthUserTab3);
-            RegFuncs.WriteAppSettings("APPTBOOK", "MonthUserTab4", MonthUserTab4);
+            string[] current = CurrentValues();
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                if (current[i] != _stored[i])
+                {
+                    RegFuncs.WriteAppSettings("APPTBOOK", _keys[i], current[i]);
+                }
+            }
+            _stored = current;
         }
     }
 }
